In RegistrationData, the avatar date, the privacy date and the role each have a private serialized field and a public wrapper, but the date wrappers sit far below their fields. All three wrappers spell out one-line conversions in full accessor blocks. Their getters also lack the readonly marking that the neighbouring properties have, so the compiler treats reading them as a possible mutation of the struct. Make each pair readable in one place, shorten the conversions and mark these reads as non-mutating. JSON names, field order, public names and returned values must stay as they are.

RegistrationData is a struct, and three of its values exist twice: once as a private field that carries the wire form, and once as a public property that converts it. AvatarTimestampStr and PrivacyDateStr are strings behind nullable DateTime wrappers, and RoleInt is an int behind an APIRole wrapper. The pattern itself is sound, and I want to keep it. What bothers me is how it is laid out and how much text it takes to say very little.

The two string fields are declared among the ordinary properties, near BackupQuota and Privacy, while the wrappers that give them meaning come only after RoleInt. Someone reading the AvatarTimestampStr declaration sees a private string with a JSON name and has to go looking for the place where it turns into a date. The role is the only pair whose halves end up reasonably close, and even there the two date wrappers stand between RoleInt and Role.

The second problem is repetition. Each wrapper has a getter block with one return and a setter block with one assignment, so every conversion spends ten or so lines on braces around two expressions. The only line there that carries extra information is the comment saying that the role cast accepts any int. It should survive, because it states a real property of the code that a shorter form does not make obvious.

The third point is more than cosmetic. The neighbouring auto-properties all declare readonly get, while the three wrappers declare a plain get. In a struct, a hand-written getter without that modifier is taken as possibly mutating. When such a property is read through an in parameter or a readonly field, the compiler copies the whole struct first and calls the getter on the copy. This struct is wide, so that is a silly price for reading a role. All three getters only read a field and convert it, so marking them readonly states what is already true.

I considered going the other way and moving the three fields down to the wrappers. That would group things equally well, but it touches the declarations the serializer works from, and I would then have to argue about the order of the written members. Leaving the fields where they are and bringing the date wrappers up to them avoids that question: the fields keep their JsonProperty names and their order relative to each other, and only members marked JsonIgnore change position. I also thought about a JsonConverter on directly typed properties, which would remove the private fields altogether. That changes when a malformed date is parsed, from the moment it is read to the moment of deserialization, so it is a behaviour change and not a tidy-up.

A shared helper for the two dates is not worth it either. FromCloudUTCTimeString and ToCloudUTCTimeString already are the shared part, and what remains is only the choice of field. Expression-bodied accessors reduce each wrapper to exactly that choice, and anything further would add indirection without removing a decision.

Take the role with a concrete number. If the JSON carries 7 under "Role", RoleInt holds 7, and today's getter returns (APIRole)7 whether or not APIRole names such a member. The new getter evaluates the same cast and returns the same value. In the other direction, assigning (APIRole)7 stores 7 in RoleInt both before and after. The difference appears only when the struct is read through a readonly location, such as an in parameter or a readonly field: today reading Role there calls the getter on a defensive copy, and with the readonly getter the field is read from the original. The result is 7 in both cases.

The dates behave the same way. Reading AvatarTimestamp passes the stored string to FromCloudUTCTimeString on every access, and nothing is cached before or after. A null string, which is what the field holds when the server sends no such key, still goes into that same extension method, so whatever it does with null today it keeps doing. Assigning null to PrivacyDate still hands a null DateTime? to ToCloudUTCTimeString and stores what comes back. The readonly modifier is safe here because a string receiver is passed by value, so the call cannot write to the field.

One detail deserves attention: each private field and its wrapper claim the same JSON name, for example "PrivacyDate". That works because the wrapper is ignored and the field is not, and both attributes stay on the members they are on now. As far as I know, Json.NET gives way to the non-ignored member regardless of which it meets first, so the position of the wrapper should not matter. It is still the assumption most worth checking, as it is the only way this rearrangement could reach the wire.

Callers should not need anything. Authenticate and InitAPI both return a RegistrationData inside a tuple, and code that reads or sets Role, AvatarTimestamp or PrivacyDate on it compiles as before, since the names, types and setters are the same. A readonly getter only permits more: a readonly member or an in parameter can use it without a hidden copy. The header comment describes the fields and their wrappers in general terms, so I reword it to say that each wrapper directly follows its field, which gives the next person who adds such a pair a rule to follow.

A useful test is a round trip through Json.NET. Deserialize an object with "AvatarTimestamp", "PrivacyDate" and "Role" set, check the three typed properties, serialize again, and assert that each key appears once with its original wire form: strings for the dates and a number for the role. Using a role number without a named member covers the behaviour the comment describes. A small method taking the struct as an in parameter and reading all three wrappers would document the non-mutating intent, though the values it sees are the same either way.

@@ -1,7 +1,7 @@
 /*
  * Carries a registered user's profile, session token and accepted legal documents as a struct.
- * Most values are plain auto-properties, while two dates and the role travel as private wire-form
- * fields behind [JsonIgnore] wrappers.
+ * Most values are plain auto-properties. Two dates and the role travel as private wire-form fields,
+ * each followed directly by the [JsonIgnore] wrapper that converts it for callers.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,13 +46,31 @@
         /// </summary>
         public int Role_Id { readonly get; set; }
         public uint BackupQuota { readonly get; set; }
+
         [JsonProperty("AvatarTimestamp")]
         private string AvatarTimestampStr;
+
+        [JsonIgnore]
+        public DateTime? AvatarTimestamp
+        {
+            readonly get => AvatarTimestampStr.FromCloudUTCTimeString();
+            set => AvatarTimestampStr = value.ToCloudUTCTimeString();
+        }
+
         public int Brand { readonly get; set; }
         public int Flags { readonly get; set; }
         public ulong Privacy { readonly get; set; }
+
         [JsonProperty("PrivacyDate")]
         private string PrivacyDateStr;
+
+        [JsonIgnore]
+        public DateTime? PrivacyDate
+        {
+            readonly get => PrivacyDateStr.FromCloudUTCTimeString();
+            set => PrivacyDateStr = value.ToCloudUTCTimeString();
+        }
+
         /// <summary>
         /// The list holds Legal structs by value. To edit an element, read it, change the copy and
         /// assign it back to the list index.
@@ -60,48 +78,17 @@
         public List<Legal> Legal { readonly get; set; }
         public string Token { readonly get; set; }
         public uint TTL { readonly get; set; }
+
         [JsonProperty("Role")]
         private int RoleInt;
 
         [JsonIgnore]
-        public DateTime? AvatarTimestamp
-        {
-            get
-            {
-                return AvatarTimestampStr.FromCloudUTCTimeString();
-            }
-            set
-            {
-                AvatarTimestampStr = value.ToCloudUTCTimeString();
-            }
-        }
-
-        [JsonIgnore]
-        public DateTime? PrivacyDate
-        {
-            get
-            {
-                return PrivacyDateStr.FromCloudUTCTimeString();
-            }
-            set
-            {
-                PrivacyDateStr = value.ToCloudUTCTimeString();
-            }
-        }
-
-        [JsonIgnore]
         public APIRole Role
         {
-            get
-            {
-                // The cast accepts any int, so a value with no named APIRole member still comes
-                // through as that number.
-                return (APIRole)RoleInt;
-            }
-            set
-            {
-                RoleInt = (int)value;
-            }
+            // The cast accepts any int, so a value with no named APIRole member still comes
+            // through as that number.
+            readonly get => (APIRole)RoleInt;
+            set => RoleInt = (int)value;
         }
 
         public ulong TokenId { readonly get; set; }
